The recommended camera range always leaves the same 0.02 margin around the data, and nobody using the class can change it. Plots that should fill the view, or that need more air, are stuck with that value. Let callers choose the margin, both for the tracked items and for a single calculation over a given set of items. The default stays 0.02, and negative or non-finite margins are rejected. A margin change must reach subscribers as other changes do. Any waiter supplied with a margin or limit change must be released even when the resulting bounds are unchanged.

The margin around the data is decided in two places today. CalculateRecommendation unions the ranges of the items it is given, sanitizes them and calls Buffer(0.02). CalculateShallow does the same with the ranges cached in _Items. The literal is written out twice, and nothing outside these two expressions can influence it, so every plot gets the same amount of room whatever it shows.

A caller who wants a different margin has no good way round this. Widening or shrinking the returned bounds afterwards happens after EnforceUserLimits has run, so the result can step outside the limits that the subclass has just applied. The margin therefore has to be settable inside the pipeline, between Sanitize and EnforceUserLimits, which is exactly where the literal sits. The order of the steps stays as it is and only the argument to Buffer varies.

I keep the margin as state on the camera man, starting at a public DefaultMargin of 0.02. That way a new instance behaves as it does now, and a caller can go back to the default without repeating the number. I read it through a Margin property and change it through a SetMargin method instead of a plain setter, because the change may carry an IResetWaiter. CameraMan2 and CameraMan3 already call OnPossibleRecommendationChange with a waiter, so an optional waiter here follows the same convention.

A constructor parameter is the other obvious route. I decide against it because the class is abstract: each subclass would have to pass the value on before anyone could use it, and the margin still could not change while a plot is on screen. A virtual property has a similar drawback, since it makes the margin a matter of subclassing when it is really a per-plot preference.

SetMargin stores the value under _Baton and then goes through OnPossibleRecommendationChange after leaving the lock. That gives it the same treatment as an item being added. With subscribers the recommendation is recomputed and they hear about it if the bounds differ; without any, the result is only marked stale and the next GetRecommendation picks up the new margin. PlotSync subscribes to RecommendationUpdated, so a live plot should follow a margin change with no work of its own, though what its handler does with the event still has to be checked.

Passing a waiter exposes a gap in that shared method. The waiter is handed to localEvent when there is something to raise, but when localEvent is null on this path nobody touches it. RecommendationUpdated is raised only when the bounds differ from the previous ones, so a recomputation that lands on the same bounds leaves the waiter unset, and a caller blocked on it would probably wait for good.

With margins this is an ordinary case. If the user limits clip the range on every side, moving from 0.02 to 0.05 changes what Buffer returns but not what EnforceUserLimits lets through. I could guard against it in SetMargin by comparing the old and new margin, but that misses the clipped case, because the margins really do differ there. So the release belongs next to the localEvent call: if there is no handler to take the waiter, it is set on the spot. Limit changes in the subclasses gain the same guarantee, which is a visible improvement for them and the reason the request mentions them.

To put values on it, take one item ranging from 0 to 100 with no limits. Under the present lines Buffer always receives 0.02; if it widens each side by that fraction of the span, which is probably what it does, the recommendation is -2 to 102. After SetMargin(0.05) the same data goes through Buffer(0.05) and would give -5 to 105, and subscribers are told. Now let limits pin the result to 10 and 90. Both margins end at 10 to 90, no event is raised, and a waiter passed along is left unset by the present code but is set under the new lines.

CalculateRecommendation needs a decision of its own. It takes its items from the caller and keeps no result, yet today it agrees with the tracked calculation on the margin, and I want that to remain so. The existing signature therefore uses the current Margin. A second overload accepts a margin for that one call, which suits a caller who wants a tight fit once without disturbing the live view. The comment above the method gains a mention of the margin, since it now depends on that piece of state.

Validation is strict because a bad value would damage the purpose of the class. A negative margin would probably shrink the range until the items no longer fit, and NaN or infinity would yield bounds that no camera can use. One CheckMargin helper serves both SetMargin and the new overload and throws ArgumentOutOfRangeException. Its test is written as a negated greater-or-equal comparison so that NaN fails it as well. Zero is allowed and simply asks Buffer for no extra room. The check runs before anything is stored, so a rejected call leaves the margin as it was.

On threading, the property reads the field under _Baton, which rules out a torn double on a 32-bit runtime. CalculateShallow probably runs with that lock already held, and C# locks are reentrant, so reading the property there is harmless. If an item update on another thread picks up the new margin first, SetMargin finds equal bounds afterwards and releases its waiter straight away, which is acceptable.

Tests should pin down that an untouched instance still yields the bounds it yields for 0.02, and that SetMargin changes GetRecommendation both with and without a subscriber. They should also show that the overload leaves Margin alone, and that -0.1, NaN and infinity throw without altering it. The most valuable case is a subscriber plus limits that hide the margin change: no event is raised, and the waiter is set.

@@ -2,8 +2,9 @@
  * Tracks a set of syncable items and the range each reports through DataMinMax, and derives one
  * recommended Bounds meant to hold all of them. Ranges are cached per item in _Items and refreshed
  * when an item raises PhysicalDataRangeHasUpdated. The cached ranges are unioned, passed through
- * Sanitize and Buffer(0.02), and then clipped by the subclass in EnforceUserLimits. Adding,
- * removing or updating an item, and any subclass limit change, goes through
+ * Sanitize and Buffer with the current Margin (0.02 unless SetMargin changes it), and then clipped
+ * by the subclass in EnforceUserLimits. Adding, removing or updating an item, changing the margin,
+ * and any subclass limit change, goes through
  * OnPossibleRecommendationChange. With subscribers it recomputes and notifies them; with none it
  * only marks the result stale for the next GetRecommendation.
  */
@@ -35,6 +36,14 @@
 
         private bool _NeedsRecalculation = false;
         /// <summary>
+        /// Margin used until SetMargin is called.
+        /// </summary>
+        public const double DefaultMargin = 0.02;
+        /// <summary>
+        /// Current margin; read and written under _Baton.
+        /// </summary>
+        private double _Margin = DefaultMargin;
+        /// <summary>
         /// Raised, with the caller's waiter, only when a recomputation yields bounds that differ
         /// from the previous ones.
         /// </summary>
@@ -56,6 +65,47 @@
         }
 
         //--------------- public methods ---------------//
+
+        /// <summary>
+        /// Margin handed to Buffer when room is added around the data. User limits are applied
+        /// after it, so they can hide part or all of the margin.
+        /// </summary>
+        public double Margin
+        {
+            get
+            {
+                lock (_Baton)
+                {
+                    return _Margin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the margin around the tracked items and updates the recommendation.
+        /// </summary>
+        /// <param name="margin">Zero or a positive, finite number; 0 asks for no extra room.</param>
+        /// <param name="waiter">Passed to the subscribers, or set here if none are notified.</param>
+        public void SetMargin(double margin, IResetWaiter waiter = null)
+        {
+            CheckMargin(margin);
+
+            lock (_Baton)
+            {
+                _Margin = margin;
+            }
+
+            OnPossibleRecommendationChange(waiter);
+        }
+
+        private static void CheckMargin(double margin)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(margin >= 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be a finite number that is not negative.");
+            }
+        }
 
         /// <summary>
         /// This will return a range within which all items should be stored
@@ -88,17 +138,27 @@
 
         /// <summary>
         /// Stateless variant: reads ranges straight from the given items and neither reads nor
-        /// updates _Items or _LastCalculated.
+        /// updates _Items or _LastCalculated. Uses the current Margin.
         /// </summary>
         public Bounds<TV> CalculateRecommendation(IEnumerable<IPhysicalSyncable<TV>> items)
         {
-            return EnforceUserLimits(items.Select(i => i.DataMinMax()).Union().Sanitize().Buffer(0.02));
+            return CalculateRecommendation(items, Margin);
+        }
+
+        /// <summary>
+        /// As above, but with a margin for this call only; the current Margin is not changed.
+        /// </summary>
+        public Bounds<TV> CalculateRecommendation(IEnumerable<IPhysicalSyncable<TV>> items, double margin)
+        {
+            CheckMargin(margin);
+
+            return EnforceUserLimits(items.Select(i => i.DataMinMax()).Union().Sanitize().Buffer(margin));
 
         }
 
         protected Bounds<TV> CalculateShallow()
         {
-            return EnforceUserLimits(_Items.Select(i => i.Value).Union().Sanitize().Buffer(0.02));
+            return EnforceUserLimits(_Items.Select(i => i.Value).Union().Sanitize().Buffer(Margin));
         }
 
         public void OnItemAdded(IPhysicalSyncable<TV> item)
@@ -184,6 +244,12 @@
                 {
                     localEvent(waiter);
                 }
+                else if (waiter != null)
+                {
+                    // No handler receives the waiter, for example because the user limits hide
+                    // the change, so it is released here.
+                    waiter.Set();
+                }
 
             }
             else
